Tidy up how the touch control poses the anatomy, without changing what the user sees. The fact that the first child of mMoveObject is the pivot is spelled out separately wherever the pivot is needed, and the path to the moved object's transform is repeated in every method that turns, scales or resets it. The pinch is also checked for positive values twice, once before the zoom and again inside it. Each of these should be stated once, so that a later change to the hierarchy or the pinch cannot leave one spot behind. Public members and all results must stay as they are.

The code that moves the anatomy repeats itself in two ways. SetTransformRotateAround and ResetObject each fetch mMoveObject.transform.GetChild(0) into a local called pivot, so the rule that child 0 is the pivot is written down twice. Around that, turning, scaling and resetting all spell out mMoveObject.transform again on nearly every line, which makes ResetObject in particular harder to read than the five assignments it really is.

The second repetition is in the pinch. The two-finger branch measures the finger distance, calls Zoom only when both lastPinch and pinch are above zero, and then stores the distance. Zoom receives the quotient and returns early when it is zero or less. For finger distances measured in pixels, a quotient of two positive numbers is positive, so that early return never fires for the call made here. The reader still has to compare both conditions to find that out, and the handling of one gesture ends up split across two methods.

I want one private way to reach the moved transform and one to reach the pivot, and I want the whole pinch step in Zoom. Two read-only properties, Carrier and Pivot, do the first part. Zoom takes the finger distance instead of a ready-made factor, compares it with lastPinch, scales when both are positive and stores the new distance. The two-finger branch then only ends a drag and hands over the measured distance.

I look the transforms up on each access and do not store them in Awake. mMoveObject is a public field that can be assigned at any time, and the pivot is whatever child sits at index 0 at that moment. A stored reference could go stale if either changes, whereas the present code always asks again. The properties keep that, at the price of a few extra cheap lookups in ResetObject and when SetTransformRotateAround has to reparent the target.

For the pinch I could instead drop the check in the two-finger branch and leave the one on the factor. That does not work: with lastPinch at 0 and a distance of 250 the division gives infinity, which is not zero or less, so the scale would become infinite on the first frame of every pinch. The check on the two distances is the one that matters, so it is the one I keep, and it now sits right beside the division it protects.

Take a pinch whose last distance is 200 and whose new distance is 250, with a scale of (1, 1, 1). Today the branch passes 1.25 to Zoom, the scale becomes (1.25, 1.25, 1.25), and lastPinch becomes 250. With the new code Zoom gets 250, divides by 200 itself, reaches the same scale and stores the same 250. If x is mirrored and the scale is (-1, 1, 1), both versions give (-1.25, 1.25, 1.25), because a positive factor never flips a sign. The comment on Zoom has to describe the finger distance now, but the remark about signs stays true.

The zero cases also need to match. On the first two-finger frame lastPinch is 0, since every frame without exactly two touches resets it, so nothing is scaled and the distance is only remembered. If both fingers report the same point, the distance is 0: no scaling happens, 0 is stored, and the next frame counts as a fresh start. The store therefore has to stay outside the condition in Zoom; placed inside it, lastPinch would never leave 0 and pinching would stop working altogether.

ResetObject keeps its order: position, rotation and scale of the moved object first, then the pivot's local position and rotation. With the initial rotateDistance of -4.5 the object lands at (0, 0, -4.5) with no turn and a scale of one, as it does now. In SetTransformRotateAround a target already under the pivot is still left alone, any other target is still attached without keeping its world position, and the distance is still only stored. Turning uses the same centre, the same axes and the same rotateSpeed, with just the path to the transform shortened.

Other parts of the program read mMoveObject directly; ModelControll, for example, sets the local position of its child 0. I leave that field and every public method untouched and keep the new properties private, so no caller has to follow. Opening the pivot up to those callers might be a sensible later step, but it reaches beyond this class.

Existing checks on the scale after a reset and on the pivot's local position should hold unchanged. If touch input can be simulated in the tests, I would pin down three frames of a pinch: a first one at 200 that leaves the scale alone, a second at 250 that gives 1.25, and a third at 0 that changes nothing. Repeating it with a negative x would guard the mirrored case.

@@ -27,6 +27,22 @@
     private Vector3 lastMousePosition;
     private float lastPinch;
 
+    /// <summary>
+    /// The transform that is turned, scaled and reset.
+    /// </summary>
+    private Transform Carrier
+    {
+        get { return mMoveObject.transform; }
+    }
+
+    /// <summary>
+    /// Child 0 of mMoveObject, which the model root hangs under.
+    /// </summary>
+    private Transform Pivot
+    {
+        get { return Carrier.GetChild(0); }
+    }
+
     void Awake()
     {
         instance = this;
@@ -37,12 +53,7 @@
         if (Input.touchCount == 2)
         {
             isDrag = false;
-            float pinch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            if (lastPinch > 0 && pinch > 0)
-            {
-                Zoom(pinch / lastPinch);
-            }
-            lastPinch = pinch;
+            Zoom(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
             return;
         }
         lastPinch = 0;
@@ -82,21 +93,22 @@
         {
             return;
         }
-        Vector3 center = rotateCenter != null ? rotateCenter.transform.position : mMoveObject.transform.position;
-        mMoveObject.transform.RotateAround(center, Vector3.up, -delta.x * rotateSpeed);
-        mMoveObject.transform.RotateAround(center, Vector3.right, delta.y * rotateSpeed);
+        Vector3 center = rotateCenter != null ? rotateCenter.transform.position : Carrier.position;
+        Carrier.RotateAround(center, Vector3.up, -delta.x * rotateSpeed);
+        Carrier.RotateAround(center, Vector3.right, delta.y * rotateSpeed);
     }
 
     /// <summary>
-    /// Scales by factor; the sign of each axis (TimeLineController mirrors x) is kept.
+    /// Scales by the change of the finger distance since the last frame; the first frame of a pinch
+    /// only remembers it. The sign of each axis (TimeLineController mirrors x) is kept.
     /// </summary>
-    private void Zoom(float factor)
+    private void Zoom(float pinch)
     {
-        if (factor <= 0)
+        if (lastPinch > 0 && pinch > 0)
         {
-            return;
+            Carrier.localScale *= pinch / lastPinch;
         }
-        mMoveObject.transform.localScale *= factor;
+        lastPinch = pinch;
     }
 
     /// <summary>
@@ -113,10 +125,9 @@
     /// </summary>
     public void SetTransformRotateAround(Transform target, float z)
     {
-        Transform pivot = mMoveObject.transform.GetChild(0);
-        if (target.parent != pivot)
+        if (target.parent != Pivot)
         {
-            target.SetParent(pivot, false);
+            target.SetParent(Pivot, false);
         }
         rotateDistance = z;
     }
@@ -126,12 +137,11 @@
     /// </summary>
     public void ResetObject()
     {
-        mMoveObject.transform.position = new Vector3(0, 0, rotateDistance);
-        mMoveObject.transform.rotation = Quaternion.identity;
-        mMoveObject.transform.localScale = Vector3.one;
-        Transform pivot = mMoveObject.transform.GetChild(0);
-        pivot.localPosition = Vector3.zero;
-        pivot.localRotation = Quaternion.identity;
+        Carrier.position = new Vector3(0, 0, rotateDistance);
+        Carrier.rotation = Quaternion.identity;
+        Carrier.localScale = Vector3.one;
+        Pivot.localPosition = Vector3.zero;
+        Pivot.localRotation = Quaternion.identity;
     }
 
     public void setRotation(bool active)
